Loading a language file is harder to follow than the job deserves. FromFile locates the file, splits its rows, matches names to properties and handles failure in one deeply nested block, and it has two separate places that create the default object. The comma that separates name and value is also spelled out independently in the reader and in BuildDefault. Please simplify this so each concern can be read by itself and the row format has one definition. Public members, accepted files, fallback to English defaults and the generated template must all stay exactly as they are.

FromFile currently does four jobs in one body. It builds the file name and checks that the file exists, it cuts the text into rows and columns, it copies matching values onto properties by reflection, and it makes sure the caller always gets an object. The parsing and the copying both sit inside a try and an if, so the innermost assignment is several levels deep. Each rule is simple, but a reader has to hold all of them at once to see which one applies where.

The awkward part is the life of result. It starts as null, is created halfway down once the rows are parsed, and is checked for null at the very end so that a missing file or an early exception still yields an object. That makes two creation sites for the same default object, plus a comment explaining which failures the second one covers. The only reason for the null is that the object is created late.

Nothing needs that lateness. The defaults come from the parameterless constructor, and parsing takes nothing from the object and gives nothing to it until the copying starts. If I create the object before the try, a missing file returns it untouched, a read error returns it untouched, and an error during copying returns it with whatever was already assigned. Those are the three outcomes the method has now, and the trailing null check has nothing left to do.

With that settled, the middle splits naturally in two. Turning text into a dictionary of names and values depends only on the text, so it becomes a private static ParseTexts. Copying the dictionary onto the properties depends on one language object, so it becomes a private instance method, ApplyTexts. FromFile is left with finding the file, reading it, handing the text over and tracing errors.

I consider leaving the structure alone and only moving the object creation. That would remove the null check but keep the nesting, and the nesting is the larger obstacle. I also consider assigning each value while its row is read, which would avoid the dictionary. That needs a property lookup by name per row, and it changes what is left behind if an assignment fails partway, because the order would follow the file instead of the properties. Keeping the dictionary keeps the order of assignment.

The row format is the other piece of duplication. The reader splits on a literal comma, and BuildDefault has the same comma buried in a format string. The two have to agree, because the template is meant to be read back by FromFile. A private constant, Separator, used on both sides makes that agreement explicit. It stays a comma and stays private: this is not a new setting, and existing files depend on the character.

BuildDefault also carries a null test that does no useful work. It fetches the value into an object variable, then chooses between an empty string and ToString before formatting. String concatenation in C# already treats a null operand as empty, so joining the property name, the separator and the fetched value gives the same line. For a property called Name holding Text, both forms give Name,Text. If the property holds null, both give Name followed by a comma and nothing else.

To check the reader, I take the row "Name, Text ,More" and suppose that Name is a property. Today the split gives three pieces, the length test passes, the key is Name after trimming, and the stored value is " Text " with both spaces kept. ParseTexts uses the same split options and the same two pieces, so ApplyTexts assigns " Text " as well. The third piece is ignored in both cases.

The second input is "Name,". Empty pieces are dropped, so the split yields a single piece. The present test is parts.Length greater than 1, which fails, and the property keeps its default. I turn the test around into an early continue when parts.Length is less than 2, which is the exact complement for a whole number. The row is still skipped. Similarly, "Name,,Text" still yields Name and Text, because the empty middle piece disappears before counting.

Repeated names matter too. The dictionary is written through its indexer, so a later row with the same name replaces an earlier one instead of throwing. I keep the indexer and do not switch to Add, which would raise an exception on a duplicate and turn a harmless file into one that falls back to the defaults. Names with no matching property stay in the dictionary unused, as they do now, and the match remains case-sensitive.

In the copying loop, the present code asks ContainsKey and then looks up the same key again. TryGetValue answers both questions in one call and reads more directly. A value found in the dictionary is never null, since it comes from a split, so there is no new case to consider. The loop still walks GetProperties on the runtime type and still assigns the raw string.

Because ApplyTexts and ParseTexts are methods and Separator is a constant field, neither kind of member appears in what GetProperties returns. That matters here: the public properties are the keys of the language file, and an extra one would show up as a new line in the template. Keeping the additions private also leaves the surface that other code probably uses, FromFile and BuildDefault, with the same signatures.

The error path deserves care, since it is easy to shift by accident. Both helpers are called from inside the try, so anything they throw is still caught and traced by the same catch block and never reaches the caller. The comment there currently speaks of an error happening after the object was created, which stops being a useful distinction once the object always exists. I reword it to say that the object keeps its defaults together with any texts already assigned. The class remark about every property being a string should point at ApplyTexts, where the assumption now lives.

A test should pin the outcomes, not the helpers. A missing file should give an object equal in every property to a fresh one. A file holding a duplicated name, a bare name, an unknown name and a value with surrounding spaces should give the last duplicate, the default, no effect and the untrimmed text respectively. Mixed line breaks should read the same as uniform ones. Finally, BuildDefault on a fresh object should produce the same text as before, and with one property set to null its line should end at the comma.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Property names are the keys of the language file, so renaming a property breaks the match
-    /// with existing CSV files. Every public property is a string, which FromFile relies on when it
-    /// assigns raw text by reflection.
+    /// with existing CSV files. Every public property is a string, which ApplyTexts relies on when
+    /// it assigns raw text by reflection.
     /// </summary>
     public class CQLanguage
     {
+        /// <summary>
+        /// Stands between name and value in a row of the language file. ParseTexts and BuildDefault
+        /// share it, so that a template can be read back.
+        /// </summary>
+        private const string Separator = ",";
+
         /// <summary>
         /// 小時
         /// </summary>
@@ -413,13 +419,36 @@
         }
 
         /// <summary>
+        /// Copies each value onto the property whose name is its key. Properties without an entry
+        /// keep their present text.
+        /// </summary>
+        private void ApplyTexts(Dictionary<string, string> items)
+        {
+            //轉換
+            // Only names that match a public property are used, and the match is case-sensitive;
+            // entries with other names are ignored.
+            var propertyInfos = GetType().GetProperties();
+            foreach (var propertyInfo in propertyInfos)
+            {
+                string value;
+                if (items.TryGetValue(propertyInfo.Name, out value))
+                {
+                    // The raw string is assigned directly, which works because every property is a
+                    // string.
+                    propertyInfo.SetValue(this, value, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a language object for the given name and never null. A missing file, an
         /// unreadable file or an early parse error all fall back to the constructor's English
         /// defaults.
         /// </summary>
         public static CQLanguage FromFile(string language)
         {
-            CQLanguage result = null;
+            // Created before anything can fail, so every path below returns a usable object.
+            CQLanguage result = new CQLanguage();
             try
             {
                 // The name is relative, so the file is looked up in the process's current
@@ -429,61 +458,51 @@
                 {
                     // ReadAllText detects a byte-order mark and otherwise reads the file as UTF-8.
                     string text = File.ReadAllText(filename);
-                    // Windows, old Mac and Unix line breaks are all accepted, and blank lines
-                    // disappear because empty entries are removed.
-                    string[] rows = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    Dictionary<string, string> items = new Dictionary<string, string>();
-                    //讀取
-                    foreach (var row in rows)
-                    {
-                        // Commas split the row and empty pieces are dropped. So "Name,,Text" still
-                        // reads as Name and Text, in "Name,Text,More" only Text is used, and a
-                        // value cannot itself contain a comma.
-                        string[] parts = row.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        // A row with only one piece, such as "Name," or a bare name, is skipped,
-                        // and that property keeps its default.
-                        if (parts.Length > 1)
-                        {
-                            // The key is trimmed but the value is kept as written, leading and
-                            // trailing spaces included. A later row with the same name replaces an
-                            // earlier one.
-                            string name = parts[0].Trim();
-                            items[name] = parts[1];
-                        }
-                    }
-                    //轉換
-                    result = new CQLanguage();
-                    // Only names that match a public property are used, and the match is
-                    // case-sensitive; rows with other names are ignored.
-                    var propertyInfos = result.GetType().GetProperties();
-                    foreach (var propertyInfo in propertyInfos)
-                    {
-                        if (items.ContainsKey(propertyInfo.Name))
-                        {
-                            // The raw string is assigned directly, which works because every
-                            // property is a string.
-                            propertyInfo.SetValue(result, items[propertyInfo.Name], null);
-                        }
-                    }
+                    result.ApplyTexts(ParseTexts(text));
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are traced and swallowed. If one happens after the object was created,
-                // the partly filled object is returned as it stands.
+                // Errors are traced and swallowed. The object then keeps its defaults, together
+                // with any texts that were already assigned.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 System.Diagnostics.Trace.WriteLine(ex.StackTrace);
             }
 
-            // Covers both the missing-file case and a failure before the object was created.
-            if (result == null)
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the text of a language file into Name,Value rows and returns the values by name.
+        /// BuildDefault writes the same row format.
+        /// </summary>
+        private static Dictionary<string, string> ParseTexts(string text)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            // Windows, old Mac and Unix line breaks are all accepted, and blank lines disappear
+            // because empty entries are removed.
+            string[] rows = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            //讀取
+            foreach (var row in rows)
             {
-                result = new CQLanguage();
+                // Commas split the row and empty pieces are dropped. So "Name,,Text" still reads as
+                // Name and Text, in "Name,Text,More" only Text is used, and a value cannot itself
+                // contain a comma.
+                string[] parts = row.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                // A row with only one piece, such as "Name," or a bare name, is skipped, and that
+                // property keeps its default.
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                // The key is trimmed but the value is kept as written, leading and trailing spaces
+                // included. A later row with the same name replaces an earlier one.
+                string name = parts[0].Trim();
+                items[name] = parts[1];
             }
-
-            return result;
-
+            return items;
         }
 
         /// <summary>
@@ -497,11 +516,10 @@
             var propertyInfos = data.GetType().GetProperties();
             foreach (var propertyInfo in propertyInfos)
             {
-                object value = propertyInfo.GetValue(data, null);
-                // Null becomes an empty value and nothing is quoted. A value containing a comma
-                // does not read back whole through FromFile, and an empty value gives a row that
-                // FromFile skips.
-                string str = string.Format("{0},{1}",propertyInfo.Name, value == null ? "" : value.ToString());
+                // Concatenation turns null into an empty value, and nothing is quoted. A value
+                // containing a comma does not read back whole through FromFile, and an empty value
+                // gives a row that FromFile skips.
+                string str = propertyInfo.Name + Separator + propertyInfo.GetValue(data, null);
                 sb.AppendLine(str);
                 System.Diagnostics.Trace.WriteLine(str);
             }
